Two landmark tests say too little when they fail. A refused casino spin only reports that true was expected, although slots are drawn at random and the run may not repeat. The helicopter test ignores how its login ends, and a missing clock or trip time surfaces as a bare null-value exception. Failures should state what the wheel, wallet, login and clock held, with every existing check kept.

Both weaknesses concern what a failing run leaves behind. The wheel test spins four times inside a one-line loop and asserts only the boolean that Spin returns. If one spin is refused, the report gives neither the spin number nor the cost nor the balance. The spin costs rise, and one of the four slots pays tickets, so the balance at a given spin depends on the order drawn. A failure may therefore not show up again on the next run, which makes the first message the valuable one.

The helicopter test has a setup problem. It logs in with two empty callbacks, steps up to 20 frames until the clock has a time, then reads Value from GetDateTime. When login is refused, or simply never answers, the loop runs out and Value throws an InvalidOperationException about a nullable without a value. That points at the clock and hides the login result the test was handed and dropped. The remaining trip time is read through Value too, so a null there fails just as blindly.

For the wheel I keep a running trail of balances, beginning with the opening one, and put it in the assertion message with the spin number, cost and used-slot count. Take a third spin refused after the 25-coin and 50-coin slots came up: today the report is just expected true, actual false. With the trail it says spin 3 of 4 was refused at a cost of 35 with 6 slots used, and the wallet goes from 1000 coins and 130 tickets to 1025 and 105, then 1075 and 75. A refused Spin probably changes nothing, so reading cost and count after the call still describes the moment of refusal. I prefer the message to writing to a test output helper, because it needs no constructor change and sits right beside the failure.

For the helicopter I store the login outcome in a string that starts as "no answer", so a callback that never runs is distinguishable from a refusal, which carries the service's own error report. If no time arrives, the assertion names the frames stepped, that outcome and whether the connection check is done, since the existing comment says an unfinished check holds the clock back. With a silent login the present code gives the nullable exception; afterwards it reads no time after 20 frames, login: no answer. A null remaining time likewise reports the clock and the expected end.

The existing assertions stay with the same expected values, and the 20-frame limit and four spins stay too. The frame counter has to outlive its loop so the message can use it. The wallet totals after the loop still report only their own numbers: the equality assertion has no place for a message, and turning it into a boolean check would lose its expected and actual values. What needs pinning down is already pinned by these tests; the new assertions only fail where a Value read would have thrown.

@@ -86,7 +86,15 @@
             Wallet.Instance.AddHardCurrency(120, false); // 10 at the start: 130 tickets
             Assert.Equal(25, casino.SpinCost); // four spun: 10 + 3 * 5
 
-            for (int spin = 0; spin < 4; spin++) Assert.True(Spin(casino)); // 25, 30, 35, 40 tickets
+            // The slots come up in random order, so a refused spin has to tell how the wallet got there.
+            string Balances() => $"[{Wallet.Instance.SoftCurrency} coins, {Wallet.Instance.HardCurrency} tickets, {Wallet.Instance.HeartCurrency} hearts]";
+            string trail = Balances();
+            for (int spin = 1; spin <= 4; spin++) // 25, 30, 35, 40 tickets
+            {
+                Assert.True(Spin(casino), $"Spin {spin} of 4 was refused at a cost of {casino.SpinCost} " +
+                    $"with {casino.NumberSlotsUsed} slots used; wallet so far: {trail}");
+                trail += " " + Balances();
+            }
 
             Assert.Equal(130UL - 130 + 5, Wallet.Instance.HardCurrency);
             Assert.Equal(1000UL + 25 + 50, Wallet.Instance.SoftCurrency);
@@ -135,15 +143,25 @@
         public void AHelicopterTripInProgressArrivesWhenItsTimeIsUp()
         {
             ConnectionManager.checkingDone = true; // a check cut short by an earlier test's end would hold the clock back
-            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "heliport-phone", CreateAccount = true }, r => { }, e => { });
+            string login = "no answer"; // told when the clock never gets its time
+            PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "heliport-phone", CreateAccount = true },
+                r => { login = "accepted"; },
+                e => { login = "refused, " + e.GenerateErrorReport(); });
             TimeManager clock = TimeManager.Instance;
-            for (int frame = 0; frame < 20 && clock.GetDateTime() == null; frame++) EngineLoop.Step();
-            DateTime now = clock.GetDateTime().Value;
+            int frame = 0;
+            for (; frame < 20 && clock.GetDateTime() == null; frame++) EngineLoop.Step();
+            DateTime? started = clock.GetDateTime();
+            Assert.True(started.HasValue, $"The clock has no time after {frame} frames; login: {login}; " +
+                $"connection check done: {ConnectionManager.checkingDone}");
+            DateTime now = started.Value;
             Load(new LandmarksSaveData { heliportCardId = "card", heliportEndTime = JsonUtilityX.DateTime2String(now.AddMinutes(60)) });
             Heliport heliport = LandmarksManager.Instance.Heliport;
 
             Assert.Equal(Heliport.HeliportViewState.InProgress, heliport.CurrentState);
-            Assert.InRange(heliport.GetHelicopterEndsIn().Value.TotalMinutes, 59, 60);
+            TimeSpan? endsIn = heliport.GetHelicopterEndsIn();
+            Assert.True(endsIn.HasValue, $"The trip in progress has no time left: the clock says {clock.GetDateTime():O}, " +
+                $"the trip ends at {now.AddMinutes(60):O}");
+            Assert.InRange(endsIn.Value.TotalMinutes, 59, 60);
 
             clock.ForceDateTime(now.AddMinutes(61));
             Assert.Null(heliport.GetHelicopterEndsIn());
